The casino data classes spell out the same work several times over. The pay-out, table-rate and limited-number tables each carry their own copy of one fill loop, and the roulette gauge position recomputes the ratio that the gauge rate already returns. The checks for whether the casino, a race or a high-and-low deck is open or playable bury a single condition under flag variables. Please have each rule written once and the checks read directly, so that a later rule change cannot miss a copy. Every result must stay as it is, including the different handling of the exact start time.

The roulette tables are the clearest case. GetRoulettePayOut, GetTableRate and GetLimitedNum each create an array of eight integers, check casino_roulette for null, walk it and copy one field per entry. The only real difference between them is the field: pay_out, mass or limited. Even the initialisers disagree in form, since two write out eight zeros and the third relies on the default, which gives the same contents.

The cause is simply that the part that varies is never separated from the part that does not. The table size and the treatment of missing entries are one rule, but that rule lives in three loops, and only the first explains why eight is the limit. If the wheel ever changes its slot count, these three places have to move together, and only the comment in GetLimitedNum points from one to another.

I want one private method, GetSlotValues, that owns the array, the null check and the loop, and takes a small function that picks the field. The three public methods keep their names and return types and become one line each. A System.Func written with its namespace is enough, so no new using line is needed. The lambdas capture nothing, so the compiler can probably reuse the delegates instead of creating one per call.

An alternative is an enum or a field name passed to the shared loop, with a switch inside. That gives the loop knowledge of every field and adds a second list to maintain. Reading the field by name through reflection is worse still, because a misspelling only shows at run time. With a selector, the compiler checks the field, and the value is assigned to an int just as it is today.

Take three entries whose pay_out values are 2, 3 and 5. The present loop writes them to the first three slots and returns 2, 3, 5, 0, 0, 0, 0, 0. The shared loop calls the selector on the same three entries in the same order and returns the same eight numbers. When casino_roulette is null, both forms return eight zeros. Each call also still builds a fresh array, so a caller that alters its copy affects nobody else.

Nine entries are the awkward case. Today the write to index 8 falls outside the array and throws an IndexOutOfRangeException. The shared loop has the same fixed size and the same loop bound, so it throws at the same point. I could stop at eight, but that would hide malformed master data and change behaviour, which is a separate decision. The comment about the limit moves to the shared method, where it covers all three tables.

The gauge has a smaller version of the same problem. GetRouletteGageNum divides roulette_point by casino_roulette_border, multiplies by PanelChanceRoulette._gageNum and limits the result from above. GetRouletteGageRate performs the same division and returns it without a limit. The position is therefore the rate scaled to the panel, so I have it call the rate method. The limit stays in the position method only, because the rate is meant to be able to exceed one.

With 150 points, a border of 300 and a gauge of 100, the present expression gives 0.5 times 100, which is 50. The new form gets 0.5 from GetRouletteGageRate and multiplies it to the same 50. At 450 points the rate is 1.5, the product is 150, and the limit brings it to 100. A runtime that keeps wider intermediates could in principle round the ratio slightly earlier once it crosses a method return, but that is at most a last-digit matter for a gauge position.

It is tempting to replace the limiting if with Mathf.Min, but I leave it alone on purpose. With a zero border and zero points the ratio is NaN, and NaN greater than the gauge size is false, so NaN is returned, as the existing comment says. A minimum built on a comparison may return the other operand in that case, which would quietly turn NaN into a full gauge. Whether a zero border deserves better handling is a different question.

The open and playable checks share a different awkwardness: they set a flag to false, test one condition, set the flag to true and return it. In isCasinoOpen I return the condition itself. The time-attack check still comes first, then the race, then high-and-low, and evaluation still stops at the first true answer. The inner grouping of the last two goes away, which is harmless because or is associative. The absent null check on time_attack stays absent, and so does its comment's warning.

The two playable checks, isPlayable for a deck and IsPlayable for a race, become plain returns of their existing comparisons. Both include the start and exclude the end. With a window from 1000 to 2000, each gives true at 1000, true at 1999 and false at 2000, before and after. I keep both reads of the server time, as storing it in a local would be a separate change in when the clock is sampled.

IsOpen on the high-and-low data nests a null check, a length check, a loop, a skip for null entries and a flag with a break. I turn that into an early false when there is no master, a loop that returns true at the first entry inside its window, and a final false. The explicit length check is not needed, because an empty array never enters the loop and falls through to false. Null entries are still passed over, now as the first part of the condition.

The obvious next step would be to have IsOpen call isPlayable, and that is the one merge I must not make. IsOpen uses strict comparisons on both sides, so for the 1000 to 2000 window it gives false at exactly 1000, while isPlayable gives true. They agree at 1001, 1999 and 2000. Sharing the check would open the casino one tick earlier, so I keep the comment that records the difference. It may well be an oversight, but correcting it would be a visible change and belongs on its own.

Tests should pin the boundaries and not the shape of the code. For the tables: null, three entries and nine entries, with different values in pay_out, mass and limited so that a swapped selector shows up. For the gauge: 150 and 450 points against 300, plus the zero border. For the windows: the exact start, one past it, and the exact end, on both IsOpen and isPlayable, with a null entry before a valid one. Callers of the deck data read fields such as rate, deck_id and entry_fee directly, and none of those fields changes.

@@ -28,37 +28,30 @@
     }
 
     public int[] GetRoulettePayOut(){
-        int[] payOutList = new int[8] {0, 0, 0, 0, 0, 0, 0, 0};
+        return GetSlotValues(reward => reward.pay_out);
+    }
+
+
+    public int[] GetTableRate(){
+        return GetSlotValues(reward => reward.mass);
+    }
+    public int[] GetLimitedNum(){
+        return GetSlotValues(reward => reward.limited);
+    }
+
+    /// <summary>
+    /// Builds a new eight-slot table from one field of each casino_roulette entry.
+    /// </summary>
+    private int[] GetSlotValues(System.Func<RewardData, int> selector){
+        int[] slotValues = new int[8];
         // Slots past the end of casino_roulette stay 0, and casino_roulette can hold at most eight
         // entries because the result array is fixed at eight.
         if(casino_roulette != null){
             for(int i=0;i<casino_roulette.Length;i++){
-               payOutList[i] = casino_roulette[i].pay_out;
+               slotValues[i] = selector(casino_roulette[i]);
             }
         }
-        return payOutList;
-    }
-
-
-    public int[] GetTableRate(){
-        int[] payOutList = new int[8] {0, 0, 0, 0, 0, 0, 0, 0};
-        if(casino_roulette != null){
-            for(int i=0;i<casino_roulette.Length;i++){
-               payOutList[i] = casino_roulette[i].mass;
-            }
-        }
-        return payOutList;
-    }
-    public int[] GetLimitedNum(){
-        // Filled the same way as GetRoulettePayOut, from the limited field, with missing slots
-        // left at 0.
-        int[] limitList = new int[8];
-        if(casino_roulette != null){
-            for(int i=0;i<casino_roulette.Length;i++){
-               limitList[i] = casino_roulette[i].limited;
-            }
-        }
-        return limitList;
+        return slotValues;
     }
 
 }
@@ -83,14 +76,10 @@
 	}
 
 	public bool isCasinoOpen(CasinoType type) {
-		bool ret = false;
 		// time_attack is not null-checked, unlike the race and high-and-low objects.
-		if(time_attack.isCasinoOpen(type)
-		|| ((_CasinoRaceData != null && _CasinoRaceData.IsOpen())
-		  || (_CasinoHighAndLowData != null && _CasinoHighAndLowData.IsOpen()))) {
-			ret = true;
-		}
-		return ret;
+		return time_attack.isCasinoOpen(type)
+			|| (_CasinoRaceData != null && _CasinoRaceData.IsOpen())
+			|| (_CasinoHighAndLowData != null && _CasinoHighAndLowData.IsOpen());
 	}
 
 	//マスターメンテナンス情報
@@ -137,10 +126,9 @@
 	//●チャンス演出発生に必要なポイント数がゲージの半分の場合
 	//　　毎回　現在のポイント数 * 2　／　ルーレットチャンス最低ポイント * 2　で割合を出して　ゲージMAXに掛けて位置を出す
     public float GetRouletteGageNum(){
-		float ret = 0.0f;
 		// Example: 150 points, a border of 300 and a gauge of 100 give 50; 450 points give 150,
 		// clamped to 100. A zero border with no points gives NaN, which the clamp does not catch.
-		ret = ( (float)roulette_point / (float)DataManager.config.casino_roulette_border) * PanelChanceRoulette._gageNum;
+		float ret = GetRouletteGageRate() * PanelChanceRoulette._gageNum;
 		if(ret > PanelChanceRoulette._gageNum) {
 			ret = PanelChanceRoulette._gageNum;
 		}
@@ -151,10 +139,8 @@
 	/// ゲージ割合返却
 	/// </summary>
     public float GetRouletteGageRate(){
-		float ret = 0.0f;
 		// Not clamped: 450 points against a border of 300 gives 1.5.
-		ret = ( (float)roulette_point / (float)DataManager.config.casino_roulette_border);
-		return ret;
+		return (float)roulette_point / (float)DataManager.config.casino_roulette_border;
 	}
 
 	/// <summary>
@@ -205,12 +191,8 @@
     public int entry_fee;
 
     public bool isPlayable(){
-        bool result = false;
         // start_time is inclusive and end_time exclusive.
-        if(DataManager.getServerTime() >= this.start_time && DataManager.getServerTime() < this.end_time){
-            result = true;
-        }
-        return result;
+        return DataManager.getServerTime() >= this.start_time && DataManager.getServerTime() < this.end_time;
     }
 }
 
@@ -252,21 +234,19 @@
         }
     }
     public bool IsOpen(){
-        bool result = false;
-        if (high_and_low != null && high_and_low.Length > 0){
-            for(int i = 0; i < high_and_low.Length; i++){
-				if(high_and_low[i] == null){
-					continue;
-				}
-                // Both bounds are strict, so at exactly start_time this reports closed while
-                // isPlayable on the same entry reports true.
-                if(DataManager.getServerTime() > high_and_low[i].start_time && DataManager.getServerTime() < high_and_low[i].end_time){
-                    result = true;
-                    break;
-                }
+        if(high_and_low == null){
+            return false;
+        }
+        for(int i = 0; i < high_and_low.Length; i++){
+            // Both bounds are strict, so at exactly start_time this reports closed while
+            // isPlayable on the same entry reports true.
+            if(high_and_low[i] != null
+            && DataManager.getServerTime() > high_and_low[i].start_time
+            && DataManager.getServerTime() < high_and_low[i].end_time){
+                return true;
             }
         }
-        return result;
+        return false;
     }
     public void SetCurrentData(CasinoHighAndLowData data){
         // Holds a reference to the entry selected for play; nothing here clears it.
@@ -308,12 +288,8 @@
     public int bet_max;
     public int bet_min;
     public bool IsPlayable(){
-        bool result = false;
         // start is inclusive and end exclusive, measured against the server time.
-        if (start <= DataManager.getServerTime() && end > DataManager.getServerTime()){
-            result = true;
-        }
-        return result;
+        return start <= DataManager.getServerTime() && end > DataManager.getServerTime();
     }
 }
 public class PredictionsData{
